Assigning ARF, Frei and Boh to picked parts does not check whether each node under a part can actually be made current. When one cannot, the three values, and possibly the joint's drill parameter, are still written, to whichever node happens to be current, which may lie outside the selection. SetParaARF already skips such nodes, so the two ways of setting ARF and Frei disagree.

Please bring both under one rule: a node that cannot be made current is skipped and nothing else is touched. Everything else, including what SetParaARF's callers get today, should stay the same.

The dialog path walks every picked box, fetches the tree IDs under it with BOUGH_GetTreeIDArray, and for each ID calls NODE_SetCurrent followed by three NODE_ParameterSet calls for ARF, Frei and Boh. Those three calls take only a parameter name and a value, so they act on the current node. The result of NODE_SetCurrent is thrown away, which means the loop assumes that the node it asked for is the node it is writing to.

That assumption is not safe by this class's own account. SetParaARF runs the same walk over the same range, but puts NODE_SetCurrent in an if and writes only when it succeeds. Its summary even says that nodes that cannot be made current are skipped. So the call can fail, one path respects that and the other does not. When it fails, the tree probably keeps its previous current node, and the writes go there.

How much harm this does depends on which node is current. Inside one confirmed dialog all nodes receive the same three values, so a stray write that lands on the previous node of the same part merely repeats what that node already got. The damaging case is a stray write to a node outside the selection. That can happen when the very first ID fails, because the current node is then whatever earlier work left behind.

A concrete example: one box is picked, its array holds 11 and 12, node 11 cannot be made current, and node 90 was current beforehand. The user confirms with arf 1, free 0 and bohr 1. Under the present lines node 90, which nobody picked, probably receives ARF 1, Frei 0 and Boh 1, and then node 12 receives the same. With the check in place, node 11 is passed over, node 90 keeps its values, and node 12 is written as intended.

The joint branch makes it slightly worse. After the three writes, a box whose own machine number is 10008 asks NODE_GetMachineNumber without an argument, so that question also goes to the current node. If the stray node answers 600 and its joint can be made current, parameter 6 is set on a joint node that has nothing to do with the picked part. The skip therefore has to cover the whole loop body and not only the three named parameters.

The smallest cure would be an if around the body of the dialog loop. I don't want to stop there, because the cause is that two hand-written copies of one walk have drifted apart. Both use the range 0 to 4999, both set ARF and Frei, and only one has the check. I would rather have a single walk, SetParaUnderRoot, which the dialog step and SetParaARF both use, so the skipping rule exists once.

Having the dialog loop call SetParaARF directly and then do Boh in a second pass also suggests itself, since ARF and Frei are already handled there. It would fetch the array twice per box and still need a loop of its own for Boh and the joint, with its own NODE_SetCurrent check. That brings back the duplication that caused this, so I prefer one routine that takes all three values.

The shared routine needs a way to say that a value is not to be written, because SetParaARF never touches Boh. The convention is already there: -1 leaves a parameter unchanged. I extend it to Boh and name the value ParaUnchanged so that the three comparisons read clearly. SetParaARF passes it for Boh and forwards its own two arguments. The number itself has to remain -1, because MachineListDlg passes a literal -1 for the parameter it wants left alone.

The machine-number test moves into the shared routine and is evaluated only when Boh is to be written. For the dialog it is still read from the box's own node ahead of the walk, as today. For SetParaARF the condition short-circuits, so no machine number is queried and the joint branch can never run. The 10008 test stays tied to the root it is asked about; I am not widening it to other nodes, since that would alter which joints are drilled.

Tracing the existing callers: with root 0, ARF 1 and Frei -1, SetParaARF today writes ARF 1 on every node it can make current and nothing else. Afterwards it hands 0, 1, -1 and ParaUnchanged to the shared walk, which covers the same range, applies the same check, writes ARF 1 and finds both other values equal to -1. With -1 and 1 only Frei is written, and with 1 and 1 both are. The signature is unchanged, so those calls compile as they stand.

The per-node work goes into two small helpers. SetParaOnCurrentNode does the conditional writes in the existing order ARF, Frei, Boh. SetDrillOnCurrentJoint holds the 600 test, the JOINT_SetAsCurrent call and the write of parameter 6 to the node from JOINT_GetNodeIdBy(200, -1). Both names say that they depend on the current node, because that hidden dependency is what went wrong here. The joint helper runs last for each node, as now, since making a joint current may well move the tree's position; the next round sets its own node anyway.

Some cases deserve a thought. An empty array gives no iterations in either path, as before. If two picked boxes overlap, shared nodes are written twice with identical values, which is harmless, so I add no bookkeeping for it. A box in which no node can be made current ends up unchanged, and the user gets no message about that; SetParaARF is equally silent, and a message is a separate decision about wording and translation.

One thing I leave alone is the ID that JOINT_GetNodeIdBy returns. It goes straight into NODE_ParameterSet, and what happens if there is no such node still has to be checked in the tree library. That write names its target explicitly instead of relying on the current node, so it is not the fault described here. I keep the call and its arguments exactly as they are.

A test should use a tree in which one ID refuses to become current while an unrelated node is current beforehand, and assert that the unrelated node keeps its ARF, Frei and Boh while the remaining nodes receive theirs. A second should use a 10008 root with a 600 node and check that parameter 6 follows the drill value both for 1 and for 0. A third should call SetParaARF with each combination of 1 and -1 that callers use, and confirm that Boh and the joint parameter never move.

@@ -3,6 +3,7 @@
  * picked part from the choices in AssignARF_Dlg. The command switches between a picking step and
  * the dialog step, returning to picking after every dialog so more parts can be changed.
  * SetParaARF offers the same ARF and Frei update for a single tree root without a dialog.
+ * Both ways share SetParaUnderRoot, so a node that cannot be made current is skipped in either.
  */
 using Beaver.Buttons;
 using Beaver.Forms.Generell;
@@ -17,6 +18,12 @@
 {
     public class CmdSetARFMachinePara : CmdMdiBase
     {
+        /// <summary>
+        /// Passed instead of a value, it leaves the parameter as it is. Callers of SetParaARF use
+        /// the plain number.
+        /// </summary>
+        private const int ParaUnchanged = -1;
+
         private NCTreeStructW mTree;
 
         public CmdSetARFMachinePara(MDIParent parent) : base(parent)
@@ -78,33 +85,9 @@
                     {
                         bohr = 1;
                     }
-                    longArrayW arr;
-                    bool machineUseKerfdrill;
                     foreach (var bx in mMdiParent.D3DModelCache.boxCollection)
                     {
-                        // Read from the box's own node before the loop changes the current node; a
-                        // value of 10008 enables the extra joint parameter below.
-                        machineUseKerfdrill = mTree.NODE_GetMachineNumber(bx.mTreeID) == 10008;
-                        // Covers tree IDs 0 to 4999 under the box's node, and each returned node
-                        // gets all three parameters.
-                        arr = mTree.BOUGH_GetTreeIDArray(bx.mTreeID, 0, 4999);
-                        for (int i = 0; i != arr.Count; i++)
-                        {
-                            mTree.NODE_SetCurrent(arr.ItemVal(i));
-                            mTree.NODE_ParameterSet("ARF", arf);
-                            mTree.NODE_ParameterSet("Frei", free);
-                            mTree.NODE_ParameterSet("Boh", bohr);
-                            // Under a root with machine number 10008, each node with machine
-                            // number 600 whose joint can be made current also gets parameter 6 set
-                            // to the drill value. It is set on the joint node returned by
-                            // JOINT_GetNodeIdBy(200, -1).
-                            if (machineUseKerfdrill
-                                && mTree.NODE_GetMachineNumber() == 600
-                                && mTree.JOINT_SetAsCurrent(mTree.NODE_GetJointID()))
-                            {
-                                mTree.NODE_ParameterSet(mTree.JOINT_GetNodeIdBy(200, -1), 6, bohr);
-                            }
-                        }
+                        SetParaUnderRoot(mTree, bx.mTreeID, arf, free, bohr);
                     }
                 }
             }
@@ -114,26 +97,40 @@
         }
 
         /// <summary>
+        /// Writes ARF, Frei and Boh to the nodes under rootID. ParaUnchanged leaves a parameter
+        /// alone. A node that cannot be made current is skipped completely, because the writes
+        /// would otherwise go to whichever node is current at that moment.
+        /// </summary>
+        private static void SetParaUnderRoot(NCTreeStructW tree, int rootID, int iArf, int iFrei, int iBoh)
+        {
+            // Read from the root's own node before the loop changes the current node; a value of
+            // 10008 enables the extra joint parameter below.
+            bool machineUseKerfdrill = iBoh != ParaUnchanged
+                && tree.NODE_GetMachineNumber(rootID) == 10008;
+            // Covers tree IDs 0 to 4999 under the root.
+            longArrayW arr = tree.BOUGH_GetTreeIDArray(rootID, 0, 4999);
+            for (int i = 0; i != arr.Count; i++)
+            {
+                if (!tree.NODE_SetCurrent(arr.ItemVal(i)))
+                {
+                    continue;
+                }
+                SetParaOnCurrentNode(tree, iArf, iFrei, iBoh);
+                // Comes last for each node, as it may move the current position to the joint.
+                if (machineUseKerfdrill)
+                {
+                    SetDrillOnCurrentJoint(tree, iBoh);
+                }
+            }
+        }
+
+        /// <summary>
         /// An argument of -1 leaves that parameter unchanged, nodes that cannot be made current are
         /// skipped, and Boh is not touched here.
         /// </summary>
         public static void SetParaARF(NCTreeStructW tree, int rootID, int iArf, int iFrei)
         {
-            longArrayW arr = tree.BOUGH_GetTreeIDArray(rootID, 0, 4999);
-            for (int i = 0; i != arr.Count; i++)
-            {
-                if (tree.NODE_SetCurrent(arr.ItemVal(i)))
-                {
-                    if (iArf != -1)
-                    {
-                        tree.NODE_ParameterSet("ARF", iArf);
-                    }
-                    if (iFrei != -1)
-                    {
-                        tree.NODE_ParameterSet("Frei", iFrei);
-                    }
-                }
-            }
+            SetParaUnderRoot(tree, rootID, iArf, iFrei, ParaUnchanged);
         }
 
         private void GoBack()
@@ -141,6 +138,38 @@
             mMdiParent.view.ClearBoxes();
             mMdiParent.view.RefreshBoxes();
             mMdiParent.SetOneCommandBack(mChildView);
+        }
+
+        /// <summary>
+        /// Expects the target node to be current already.
+        /// </summary>
+        private static void SetParaOnCurrentNode(NCTreeStructW tree, int iArf, int iFrei, int iBoh)
+        {
+            if (iArf != ParaUnchanged)
+            {
+                tree.NODE_ParameterSet("ARF", iArf);
+            }
+            if (iFrei != ParaUnchanged)
+            {
+                tree.NODE_ParameterSet("Frei", iFrei);
+            }
+            if (iBoh != ParaUnchanged)
+            {
+                tree.NODE_ParameterSet("Boh", iBoh);
+            }
+        }
+
+        /// <summary>
+        /// If the current node has machine number 600 and its joint can be made current, parameter
+        /// 6 is set to the drill value on the joint node returned by JOINT_GetNodeIdBy(200, -1).
+        /// </summary>
+        private static void SetDrillOnCurrentJoint(NCTreeStructW tree, int iBoh)
+        {
+            if (tree.NODE_GetMachineNumber() == 600
+                && tree.JOINT_SetAsCurrent(tree.NODE_GetJointID()))
+            {
+                tree.NODE_ParameterSet(tree.JOINT_GetNodeIdBy(200, -1), 6, iBoh);
+            }
         }
 
         /// <summary>
